A customer's or intermediary's document is stored in tcCpfCnpj by setting the string and the element choice separately. When the choice is forgotten, a CPF goes out under a Cnpj element, and formatted documents keep their dots and dashes. There should be a single way to store a CPF or CNPJ that keeps only its digits, picks the matching element and rejects values of the wrong length.

Today tcCpfCnpj is a plain choice holder. Item carries the document text, and the XmlChoiceIdentifier on it ties the written element name to ItemElementName. Because ItemElementName is an enum whose first member, Cnpj, has value 0, an instance where only Item is filled writes that text under Cnpj. The summary already warns that a CPF stored without setting the choice comes out as a Cnpj element. Every caller that fills a tomador or intermediary therefore has to remember two assignments and strip punctuation itself. In the program, at least one place sets ItemElementName to Cnpj explicitly, which shows the burden falls on callers.

I want to give tcCpfCnpj one instance method, DefinirDocumento, that takes the document as a user would type it, keeps only the ASCII digits '0' to '9' and decides the element from how many there are. Eleven digits mean Cpf and fourteen mean Cnpj. Any other count throws ArgumentException. The test uses explicit character bounds instead of char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the schema would not take. I keep the method on the class rather than adding a static factory or changing Item into a property. A property would disturb the serializer's choice mapping, and the existing fields and the direct assignment style that callers use must keep working unchanged. XmlSerializer ignores methods, so the written XML of any instance built the old way does not change. System.Text is not imported in this file, so I name System.Text.StringBuilder in full instead of adding a using directive.

The order inside the method matters for the failure case. I compute the digits and the choice first, and I assign Item and ItemElementName only after both are known. A rejected value therefore leaves the object exactly as it was instead of half updated. A null argument throws ArgumentNullException, since there is nothing sensible to store, and the existing convention of a null Item meaning "not written" stays available by simply not calling the method.

For example, DefinirDocumento("123.456.789-09") gives Item "12345678909" and ItemElementName Cpf, so the serializer writes a Cpf element. Today, assigning that string to Item alone writes a Cnpj element containing "123.456.789-09". DefinirDocumento("12.345.678/0001-95") gives Item "12345678000195" with Cnpj. DefinirDocumento("1234") throws, and Item and ItemElementName keep their previous values. Tests should pin down these three cases and check that a failed call leaves the instance untouched. They should also serialize a tcIdentificacaoTomador after calling the method to confirm the element name.

The summary on Item must also mention the new way in. Its existing statement about the Cnpj default stays true, because setting Item directly still behaves as before. I add a sentence pointing to DefinirDocumento as the way to set both members together, and the method gets its own summary describing the digit filtering and the length rule.

@@ -231,7 +231,8 @@
         /// XmlChoiceIdentifier ties Item to ItemElementName. On writing, the enum value picks
         /// whether the string goes out as Cnpj or Cpf. On reading, the element found sets it.
         /// ItemElementName defaults to Cnpj, the enum member with value 0, so a CPF stored without
-        /// setting it is written under a Cnpj element.
+        /// setting it is written under a Cnpj element. DefinirDocumento sets both members together
+        /// from the document itself.
         /// </summary>
         [XmlElement("Cnpj", typeof(string))]
         [XmlElement("Cpf", typeof(string))]
@@ -239,6 +240,33 @@
         public string Item;
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// DefinirDocumento stores a CPF or CNPJ and picks the element for it, so the two cannot
+        /// disagree. Only the digits 0 to 9 of documento are kept: "123.456.789-09" is stored as
+        /// "12345678909". Eleven digits give a Cpf element and fourteen a Cnpj element. Any other
+        /// count throws ArgumentException and leaves Item and ItemElementName as they were.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+            var digitos = new System.Text.StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            ItemChoiceType tipo;
+            if (digitos.Length == 11)
+                tipo = ItemChoiceType.Cpf;
+            else if (digitos.Length == 14)
+                tipo = ItemChoiceType.Cnpj;
+            else
+                throw new ArgumentException("A CPF needs 11 digits and a CNPJ 14.", "documento");
+            Item = digitos.ToString();
+            ItemElementName = tipo;
+        }
     }
 
     /// <summary>
